A BIN reply whose payload contains the byte 0x1B directly followed by a zero is cut short when it is looked up in received bytes: the escaped 0x1B and the zero are mistaken for the closing bracket. CheckAnswer should report such a frame whole, with its true length, and return false while the real closing bracket has not arrived. Otherwise valid replies are lost or misread.

CheckAnswer looks for the closing bracket with a sliding window of two bytes: prev and cur move on by one each time, and the first 0x1B followed by 0x00 ends the frame. That ignores how the bytes group. The packing side, as far as I know it, doubles a data 0x1B and leaves a short run of zeros literal, so payload 1B 00 travels as 1B 1B 00. The window sees the second 0x1B and the zero as a bracket and stops in the middle of the frame.

Take a reply with one-byte addresses, 1B 01 01 05 10 1B 1B 00 CC 1B 00, supposing for the example that CC is the checksum byte. The start is index 0. Today the search stops after the zero at index 7, so end is 8 and only eight of the eleven bytes are copied into frame. What is left after unpacking is probably too short to parse, so the reply is passed over; with more data ahead of the 0x1B it probably parses as a shortened answer with a wrong checksum. Read in pairs, 1B 1B is consumed together, 00 and CC are plain bytes, and 1B 00 closes the frame with end at 11.

So I want the end search to treat a 0x1B and the byte after it as one unit. I considered keeping the window and clearing cur whenever both bytes are 0x1B, but that hides the rule in loop state shared with the start search. A small private helper that walks forward from the byte after the opening bracket and returns the index past the closing one, or -1, states it plainly. Checking only whether the byte before the pair is 0x1B would be wrong: in 1B 1B 1B 00 the first two bytes are an escaped 0x1B, perhaps the checksum, and the last two really are the bracket. Both the present loop and the pairwise walk end that one correctly.

The start search stays as it is. Ahead of a frame there may be noise, and a stray 0x1B just before 1B 01 must not swallow the opening bracket, so pairing there would do harm. Results differ only where a 0x1B is followed by another 0x1B; any other pair leads to the same end as now. One consequence is visible to callers: a buffer that breaks off after 1B 1B 00 gives false instead of a truncated candidate, which is right for a frame still arriving. Since i has to continue behind the frame when it is rejected, I set it to the found end. The comment on the scan also needs correcting, because cur no longer carries over.

A test should pack a reply whose data holds 1B 00, put a stray byte in front, and check that CheckAnswer returns the full length, the right start index, the same data and a good checksum. A second should cover 1B 1B 1B 00 at the tail, and a third the first example cut after index 7, expecting false.

@@ -157,7 +157,7 @@
             if (buffer == null)
                 return false;
             // Scans for the 0x1B 0x01 start pair, then from just after it for the 0x1B 0x00 end
-            // pair; cur carries over, so the end search begins with prev at 0x01.
+            // pair, stepping over escaped pairs on the way.
             var i = 0;
             while (i < buffer.Length)
             {
@@ -175,24 +175,15 @@
                 if (!finded)
                     return false;
 
-                finded = false;
                 // start points at the 0x1B of the start pair and end is one past the end pair's
                 // 0x00, so the copied frame keeps both brackets; buffer AA 1B 01 ... 1B 00 gives
                 // start 1.
                 var start = i - 2;
-                while ((i < buffer.Length) && !finded)
-                {
-                    prev = cur;
-                    cur = buffer[i];
-                    i++;
-                    if ((prev == 0x1B) && (cur == 0x00))
-                        finded = true;
-                }
-
-                if (!finded)
+                var end = FindFrameEnd(buffer, i);
+                if (end < 0)
                     return false;
 
-                var end = i;
+                i = end;
                 var frame = new byte[end - start];
                 Array.Copy(buffer, start, frame, 0, end - start);
                 // The brackets are stripped and the stuffing undone before the inner body is parsed.
@@ -216,6 +207,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index just past the 0x1B 0x00 end pair, searching from the first byte after
+        /// the start pair, or -1 when the end pair is not in the buffer.
+        /// </summary>
+        private static int FindFrameEnd(byte[] buffer, int from)
+        {
+            var i = from;
+            while (i + 1 < buffer.Length)
+            {
+                if (buffer[i] != 0x1B)
+                {
+                    i++;
+                    continue;
+                }
+                if (buffer[i + 1] == 0x00)
+                    return i + 2;
+                // 0x1B always belongs with the byte after it, so in 1B 1B 00 the zero is data
+                // behind an escaped 0x1B and not the end of the frame.
+                i += 2;
+            }
+            return -1;
         }
 
         public Bin() { _data = new byte[0]; }
